Patrolling homing missiles can only loop through their waypoints: after the last point they jump straight back to the first patrol point, cutting across the level on the way. Designers who lay out a corridor or a single line of points want the missile to sweep back and forth along that route, retracing its steps. Add an inspector option so a patrolling missile can patrol back and forth like this. Existing missiles must keep looping exactly as they do now, and a patrol must still never target the player slot.

Today a patrolling missile, one with notPatrolling set to false, steers toward path[currentPoint] and advances the index whenever it is within one unit of the target, that is when dir.magnitude is at most 1f. Each step after that, currentPoint is checked against path.Length, and once it reaches the end it is reset to 1, never to 0, because Start puts the player's transform in slot 0. That makes the patrol a strict loop over indices 1 through path.Length - 1. The loop is the only patrol shape the class supports. To get a back-and-forth sweep, a designer would have to duplicate waypoints in reverse order in the path array, and keep both halves in sync by hand.

What I want is a per-missile inspector toggle, off by default, that changes only how the next waypoint is picked. When it is off, the missile must behave exactly as now: the index goes up by one and the existing wrap sends it back to 1. When it is on, the missile runs along the waypoints in one direction. At either end it turns around and walks them in reverse, and at no point does it step onto index 0.

The natural home for this is a small private helper that returns the next patrol index, called in place of the bare currentPoint++. The helper needs to remember which way the missile is currently travelling, so I keep a private direction step that starts at 1. In ping-pong mode it adds the step to currentPoint. If the result leaves the patrol range, meaning it is at or past path.Length or below 1, the step flips sign and the helper recomputes the index from the same currentPoint. Treating 1, not 0, as the lower bound is what keeps the player slot out of the patrol, just as the existing wrap does.

I also considered a different shape: leaving the increment alone and handling the reversal inside the path.Length check that follows it. That check only ever sees the upper end, though, so turning around at the bottom would need a second special case. It also runs on every physics step, not only on arrival, so folding direction changes into it would mix two jobs. I keep the existing wrap as it is. In loop mode it still does the wrapping, and in ping-pong mode it is a harmless safety net that never fires, because the helper never returns an index at or beyond path.Length.

One edge case needs care. If path has only two elements, the player plus a single waypoint, then reversing still leaves no valid neighbour: from index 1 both 2 and 0 are out of range. In that case the helper falls back to 1, so the missile keeps circling its one waypoint instead of indexing past the array. In loop mode the same layout already ends up on 1 through the increment and the wrap, so both modes agree there.

An example with four path entries, the player plus three waypoints: in loop mode the sequence of targets is 1, 2, 3, 1, 2, 3. With the new option on, it is 1, 2, 3, 2, 1, 2, 3. At index 3 with step 1 the candidate is 4, which is at or past path.Length, so the step becomes -1 and the next target is 2. Later, at index 1 with step -1, the candidate is 0, below 1, so the step flips back to 1 and the target becomes 2. The missile retraces its route and never aims at the player.

A start offset still works. If startFromPoint is the last index, the step starts at 1, so on first arrival the candidate runs off the end, the direction flips, and the missile heads back down the list. If startFromPoint is in the middle, the missile first continues upward. That matches how the loop mode would begin, which keeps the two modes consistent at the start.

Activated needs no change. It sets notPatrolling to true and currentPoint to 0, and from then on FixedUpdate skips the whole waypoint block, so the helper is never called again and the remembered direction no longer matters. The activator only flips active, swaps the sprite and calls Activated, so it is unaffected. Test helpers that build missiles with a route get the default, which is loop mode, so their expectations stay valid.

Two comments become inaccurate and need mending. The header comment says a patrolling missile cycles through the remaining points, and it should mention the back-and-forth option. The comment above the arrival check says that past the end the index wraps to 1. That is still true for loop mode but no longer the whole story, so it should also say that a ping-pong patrol turns around, and that neither mode reaches slot 0.

A test should pin down the index sequence for a route with three waypoints in both modes, as in the example above. It should also check that a route with a single waypoint stays on index 1 with the option on. Across a long run in ping-pong mode, currentPoint should never become 0. Finally, with the option off, the sequence must be identical to the current loop, which guards against the default changing behaviour for existing scenes.

@@ -2,7 +2,8 @@
  * Steers a physics-driven missile toward path[currentPoint] by turning its up direction and
  * pushing it along that heading each physics step. Start always puts the Player's transform in
  * slot 0, so a chasing missile follows the player. A patrolling missile cycles through the
- * remaining points instead, and Activated switches it back to chasing at the activated speeds. Any
+ * remaining points instead, or with pingPongPatrol set runs back and forth along them, and
+ * Activated switches it back to chasing at the activated speeds. Any
  * collision destroys the missile, and OnDestroy then plays an explosion unless the scene is
  * ending. An optional delay keeps it inactive for waitBeforeMoving seconds after the first physics
  * step.
@@ -27,6 +28,10 @@
     public bool PatrollingMissile;
     public SpriteRenderer spriteRendererr;
     public int startFromPoint;
+    // When set, a patrolling missile turns around at the first and last waypoint instead of
+    // jumping from the last one back to the first.
+    public bool pingPongPatrol = false;
+    private int patrolStep = 1;
 
     //Waiting before going:
     public bool willWaitBeforeStarting = false;
@@ -75,11 +80,12 @@
             Vector2 dir = ((Vector2)path[currentPoint].position - rb.position);
             if (!notPatrolling)
             {
-                // Within one unit of the waypoint it moves on to the next one. Past the end it
-                // wraps to 1, never to 0, so a patrol never targets the player.
+                // Within one unit of the waypoint it moves on to the next one. A looping patrol
+                // wraps to 1 past the end and a ping-pong patrol turns around at either end; in
+                // both cases it never reaches 0, so a patrol never targets the player.
                 if (dir.magnitude <= 1f)
                 {
-                    currentPoint++;
+                    currentPoint = NextPatrolPoint();
                 }
 
                 if (currentPoint >= path.Length)
@@ -115,6 +121,32 @@
         active = true;
     }
 
+    // Picks the waypoint after currentPoint. A looping patrol simply moves up one and the wrap in
+    // FixedUpdate sends it back to 1. A ping-pong patrol reverses its step whenever the next index
+    // would leave the range 1 to path.Length - 1, so it retraces its route.
+    private int NextPatrolPoint()
+    {
+        if (!pingPongPatrol)
+        {
+            return currentPoint + 1;
+        }
+
+        int next = currentPoint + patrolStep;
+        if (next >= path.Length || next < 1)
+        {
+            patrolStep = -patrolStep;
+            next = currentPoint + patrolStep;
+        }
+
+        // With a single patrol waypoint there is nowhere to turn to, so it stays on index 1.
+        if (next >= path.Length || next < 1)
+        {
+            next = 1;
+        }
+
+        return next;
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         Destroy(gameObject);
